Building the selection list of additional contribution rates is harder to follow than its job deserves. One working list is filled, extended and copied inside nested blocks, and each entry spells out the format of its rate twice. Please simplify this so the rule "catalogue rates plus the missing steps of 0.1 from 0 to 2, sorted" is readable at a glance. Entries, order, keys and texts must stay exactly as they are.

The static constructor does a simple thing in a roundabout way. It creates `Alle` empty, copies the catalogue rates into `zusatzBeitraege`, lets a `for` loop add to that same list while testing it with `Any`, and then a `foreach` sorts it and pushes entries into `Alle` one by one. All of that sits in a bare inner block that scopes nothing useful. After the loop, `zusatzBeitraege` no longer means what it meant at its declaration, which is the main thing a reader has to keep track of. In the instance constructor the rate is formatted with `0.00` once for `Schluessel` and again at the start of `Text`, so the two could drift apart if only one were changed.

I want the catalogue list to stay untouched and the missing steps to be a sequence of their own. `Alle` then becomes one expression: catalogue, followed by missing steps, sorted and turned into entries. The steps come from the whole numbers 0 to 20 multiplied by `0.1m`, which is exact in decimal and gives the same 21 candidates as the loop with its inclusive bound of 2. For the entry, one local string holds the formatted rate and serves both the key and the text.

`Union` looks like the shorter choice, but it would also collapse duplicates within the catalogue itself, which the present code keeps. I cannot rule out such duplicates from here, so I filter only the steps. With catalogue rates 0.9, 1.100 and 1.1, the loop skips 0.9 and 1.1 and adds the other 19 steps, giving 22 entries, two of them with the key for 1.1. The filtered sequence also gives 22, whereas `Union` would give 21. `Contains` on a list of decimals compares by value just as `==` does, so 1.100 still counts as the step 1.1. `OrderBy` is stable and the catalogue rates still come first, so equal rates keep their relative order.

The first step now carries one decimal place, 0.0 instead of 0, but that does not show, since `0.00` formats both alike. For a rate of 1.1 under a German culture the key is "1,10" and the text begins with "1,10 % (= " both before and after; the sum keeps its own `#.00` format. The bAV input definitions use `Liste` as their choices and the key of `Default` as the standard value, so neither may shift. `Default` is still created separately after the lists.

One difference in timing remains: `Alle` is assigned only after the catalogue has been read, not before. That matters only if initialising `BT_ZalrorixMitZusatzInfo` reads back into this class, which is improbable but still has to be checked. A test should pin the ascending order, the presence of every step from 0.0 to 2.0, a catalogue rate equal to a step not gaining a second entry, and each text beginning with its own key.

@@ -19,31 +19,25 @@
 
         static BT_ZalrorixZusatzBeitragssatzInfo()
         {
-            Alle = new List<BT_ZalrorixZusatzBeitragssatzInfo>();
             // Reads the insurer list, so BT_ZalrorixMitZusatzInfo must be initialised first; its static
             // constructor runs on this access.
             var zusatzBeitraege = BT_ZalrorixMitZusatzInfo.AlleZusatzBeitraege.ToList();
-            {
-                // Zusätzlich minimalen und maximalen Wert „auffüllen“:
-                for (var zusatzZehner = 0m; zusatzZehner <= 2m; zusatzZehner += 0.1m)
-                {
-                    // Decimal compares by value, so a catalogue rate of 1.100 counts as the step
-                    // 1.1 and is not added twice. The exact 0.1 steps reach 2.0, giving 21
-                    // candidates.
-                    if (zusatzBeitraege.Any(z => z == zusatzZehner) == false)
-                    {
-                        zusatzBeitraege.Add(zusatzZehner);
-                    }
-                }
-              
-                foreach (var zusatzBeitrag in zusatzBeitraege.OrderBy(z => z))
-                {
-                    Alle.Add(Create(zusatzBeitrag));
-                }
-                Liste = Alle
-                    .Select(info => info.AuswahlEintrag())
-                    .ToList();
-            }
+
+            // Zusätzlich minimalen und maximalen Wert „auffüllen“: 21 steps from 0.0 to 2.0.
+            // Decimal compares by value, so a catalogue rate of 1.100 counts as the step 1.1 and is
+            // not added twice. Duplicates within the catalogue itself are kept.
+            var fehlendeSchritte = Enumerable.Range(0, 21)
+                .Select(zehntel => zehntel * 0.1m)
+                .Where(schritt => zusatzBeitraege.Contains(schritt) == false);
+
+            Alle = zusatzBeitraege
+                .Concat(fehlendeSchritte)
+                .OrderBy(z => z)
+                .Select(z => Create(z))
+                .ToList();
+            Liste = Alle
+                .Select(info => info.AuswahlEintrag())
+                .ToList();
 
             // Default is a separate instance and is not one of the entries in Alle.
             Default = new BT_ZalrorixZusatzBeitragssatzInfo(BT_ZalrorixMitZusatzInfo.ZusatzBeitragProzentDefault);
@@ -54,12 +48,13 @@
             // string.Format uses the current culture, e.g. "1,10" under a German culture.
             // FuelleBipro parses with the current culture, so the round trip holds only while the
             // culture is unchanged.
-            Schluessel = string.Format("{0:0.00}", zusatzBeitragssatz);
+            var satzText = string.Format("{0:0.00}", zusatzBeitragssatz);
+            Schluessel = satzText;
             // The text is fixed at creation, so list entries keep the sum for the day the static
             // constructor ran.
             Text = string.Format(
-                "{0:0.00} % (= {1:#.00} %)",
-                zusatzBeitragssatz,
+                "{0} % (= {1:#.00} %)",
+                satzText,
                 zusatzBeitragssatz + BT_SozVers.BeitragssatzKV(DateTime.Today, false));
         }
 
